The four light-sensor setters (report timer, hysteresis, deadtime timer, hysteresis minimum) can only carry a setting of 0 to 255, but a larger one is accepted without complaint. The excess bits are dropped and the sensor is programmed with a different number, so asking for a report timer of 300 stores 44. Such a call should fail with an argument-out-of-range error that names the command and the rejected setting, and nothing should go out on the bus. The blocking and async forms should behave alike. Values that fit, and all queries, must work as today.

The value argument of WriteToCDInsLightSensorAsync is a packed uint. The method turns it into four bytes with BitConverter.GetBytes, puts bytes[0] into the frame and, for a setter, writes bytes[1] to DTR0 first. The present comment says outright that the two upper bytes are unused. For a query that is harmless, because a query has no setting to deliver. For a setter it means that part of what the caller asked for can vanish.

The packing makes this an easy mistake. A caller takes a setting, shifts it left by eight and adds the byte for the frame. The parameter is a uint, so nothing in the signature hints that the setting must fit in eight bits. A setting of 256 or more spills into bytes[2], which nobody reads, and the method carries on as if all were well.

Take Set_Report_Timer with a setting of 300 and a frame byte of 1. The packed value is 0x12C01, and on a little-endian host the bytes are 0x01, 0x2C, 0x01, 0x00. Today DTR0 receives 0x2C, which is 44, and then the setter frame goes out. The device has been given a perfectly valid command, so its reply, if any, can't reveal the mix-up. With the check in place the same call throws ArgumentOutOfRangeException, with a message that gives the command and the setting 300, and neither frame is sent.

Now take 0x0A01, the example already used in the comment. It is below the limit, so the check returns at once, DTR0 gets 0x0A and the frame gets 0x01, exactly as now. The edges are 0xFFFF, which still passes and loads 0xFF into DTR0, and 0x10000, which is refused as setting 256. Today that last value would load zero into DTR0 and put zero in the frame, perhaps the nastiest case, since zero looks like a deliberate choice.

I considered clamping to 255 instead of throwing. That would still program a number the caller did not ask for, only a less surprising one, and the caller would still not find out. Narrowing the parameter to ushort would move the problem to the cast at the call site and change a public signature. DaliClient forwards a value straight into both the blocking and the async method, so I want both signatures to stay as they are. Refusing the call is the only option that is honest about what the wire can carry.

Where the check sits matters. It has to come before WriteToCDDeviceAsync, because once SetDtr0 has gone out the device's DTR0 has already been altered, even if the setter never follows. I place it right after the command lookup and before the value is split. The lookup only fills in the local wire fields, so at that point probably nothing has touched the bus. The other order, checking just ahead of the final SendCdCmd, would leave a stray DTR0 write behind every refused call.

The check and the DTR0 write must agree on which commands are setters. Today that is a comparison from Set_Report_Timer to Set_HystersisMin inside the if. I keep the very same comparison but hold its result in a local, isSetter, and use it for both decisions. An explicit list of the four commands would drop the reliance on enum order, but that reliance is not what goes wrong here, and I would rather not alter how commands are classified while fixing how values are handled.

Queries are left alone on purpose. They only use bytes[0], and a caller may well pass a value with leftover upper bits, for instance from a shared input field. Rejecting those would break calls that get a correct answer today, with no wrong setting to prevent. The new remarks on the async method say that the queries ignore everything above the low byte, so the difference between the two groups is written down and not just implied.

The blocking method needs no check of its own. It runs the async one through AsyncContext.Run and hands back the outcome, so the exception should reach its caller too. I do document the exception on both methods, since callers will meet it in either place. The opening comment also needs a touch, because it says the value is split just as WriteToCDInsStandardAsync does it, and the refusal is now an exception to that likeness. I have not looked at whether the general instance commands deserve the same treatment; that still has to be checked separately.

A test should use a transport that records frames. For each of the four setters, 0x10000 and 0x12C01 should throw and leave the recording empty, while 0xFFFF and 0x0A01 should produce the DTR0 write followed by the setter. A query with 0x12C01 should still send its frame with 0x01 and no DTR0 write. One case through the blocking method should confirm that ArgumentOutOfRangeException arrives there as itself, not wrapped in something else.

@@ -2,7 +2,8 @@
  * Adds light-sensor instance commands on top of the general instance commands. DaliCdInstanceLsCmd
  * maps each CDLsInsCmd to its wire fields. WriteToCDInsLightSensorAsync looks up the entry, loads
  * DTR0 for the four setters, adjusts the address byte and sends the frame. It splits value the
- * same way WriteToCDInsStandardAsync does, and WriteToCDInsLightSensor is its blocking wrapper.
+ * same way WriteToCDInsStandardAsync does, but refuses a setter value above 0xFFFF before anything
+ * is sent. WriteToCDInsLightSensor is its blocking wrapper.
  */
 using System.IO.ClientInterface;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
         public DaliCmdCdInstanceLight(IDaliTransport transport) : base(transport)
         {
         }
+
+        // Highest value a setter can carry: the frame byte in bits 0~7 and the new setting, which
+        // has to fit in DTR0, in bits 8~15.
+        private const uint MaxSetterValue = 0xFFFF;
 
         #region Control Device - Instance: LightSensor Command Table
 
@@ -59,6 +64,12 @@
         // This function defines Control Device Instance LightSensor command entry for method "WriteToDevLS***".
         // Method "WriteToCDIns***" can use it to send command to Control Device "LightSensor" directly.
         //
+        /// <summary>
+        /// Blocking form of WriteToCDInsLightSensorAsync. The value has the same layout and limits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A setter was given a value above 0xFFFF. Nothing is sent in that case.
+        /// </exception>
         public DaliAnswer WriteToCDInsLightSensor( byte busNo, CDAddr addr, CDLsInsCmd cmd, uint value = 0 )
         {
             // Blocks on a private AsyncContext until the async call completes, then passes back
@@ -66,6 +77,17 @@
             return AsyncContext.Run(async () => await WriteToCDInsLightSensorAsync(busNo, addr, cmd, value));
         }
 
+        /// <summary>
+        /// Looks up a light-sensor command, loads DTR0 first if it is a setter, and sends the frame.
+        /// </summary>
+        /// <remarks>
+        /// Bits 0~7 of value go into the frame. For the four setters, bits 8~15 are the new setting,
+        /// which travels through DTR0, so a setting can be 0 to 255. The queries use bits 0~7 only
+        /// and ignore the rest.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A setter was given a value above 0xFFFF. Nothing is sent in that case.
+        /// </exception>
         public async Task<DaliAnswer> WriteToCDInsLightSensorAsync( byte busNo, CDAddr addr, CDLsInsCmd cmd, uint value = 0 )
         {
             byte cmdAddr, cmdCode;
@@ -74,19 +96,37 @@
             // WriteToCDInsStandard instead.
             FindCmdDetails(DaliCdInstanceLsCmd, (int)cmd, out cmdAddr, out cmdCode, out needAnswer, out needRepeat);
 
-            // On a little-endian host, value 0x0A01 gives bytes[0] = 0x01 for the frame and
-            // bytes[1] = 0x0A for DTR0; the two upper bytes are unused.
-            byte[] bytes = BitConverter.GetBytes( value );
             // All four setters, Set_Report_Timer through Set_HystersisMin, fall inside this span,
             // which relies on the enum's numeric order. They match the table entries whose second
-            // flag is true, and the four queries skip the DTR0 write.
-            if (cmd >= CDLsInsCmd.Set_Report_Timer && cmd <= CDLsInsCmd.Set_HystersisMin)
+            // flag is true, and the four queries skip both the value check and the DTR0 write.
+            bool isSetter = cmd >= CDLsInsCmd.Set_Report_Timer && cmd <= CDLsInsCmd.Set_HystersisMin;
+            // Must run before the DTR0 write, so that a refused value leaves the device untouched.
+            if (isSetter)
+                CheckSetterValue( cmd, value );
+
+            // On a little-endian host, value 0x0A01 gives bytes[0] = 0x01 for the frame and
+            // bytes[1] = 0x0A for DTR0. The two upper bytes are zero for a setter and ignored
+            // for a query.
+            byte[] bytes = BitConverter.GetBytes( value );
+            if (isSetter)
                 await WriteToCDDeviceAsync( busNo, addr, CDDevCmd.SetDtr0, bytes[ 1 ] );
             // Must run after the lookup, because it rewrites the cmdAddr that the lookup filled.
             GenerateDaliCdAddress( addr, ref cmdAddr );
             return await SendCdCmd( busNo, cmdAddr, bytes[ 0 ], cmdCode, needAnswer, needRepeat );
         }
 
+        // Throws if the setting in value needs more than the 8 bits of DTR0. Cutting it down would
+        // program another setting: 300 (value 0x12C01) would reach the sensor as 44.
+        private static void CheckSetterValue( CDLsInsCmd cmd, uint value )
+        {
+            if (value <= MaxSetterValue)
+                return;
+
+            uint setting = value >> 8;
+            throw new ArgumentOutOfRangeException( nameof( value ), value,
+                cmd + ": setting " + setting + " does not fit in DTR0, the highest setting is 255." );
+        }
+
         #endregion
     }
 }
